VersionInformation is harder to read than its small job warrants. Load mixes keeping the loaded instance with reading the asset, in nested branches that each assign the result, and ShortDate spells out namespaces and a full getter for one either/or answer. Simplify both so each path reads at a glance. Callers must get the same values, the same fallback and the same warning as today.

Load does two jobs in one body. The outer check on loaded keeps one instance for the run, and inside it sits the actual reading: fetch the text asset, parse it if it is there, otherwise warn and fall back to a fresh VersionInformation. Because the second job is nested in the first, loaded is assigned in two branches, and the short missing-asset case sits in an else after the normal one. ShortDate has a similar excess of form: a block getter, a separately declared DateTime and System.Globalization written out three times, all to choose between a formatted day and the stored text.

I want to split Load along the line that is already there. Load keeps the check and a single assignment, and a private method does the reading, dealing with the missing asset first and returning early. Early returns inside Load itself would also flatten it, but the fallback would then have to both store and return its value, so the double assignment would stay. I keep the explicit comparison of the text asset with null rather than reaching for the null-conditional or null-coalescing operators, since Unity overloads equality on its objects and those operators bypass that.

For ShortDate a single conditional expression is enough, with the date declared at the out argument and the namespace imported at the top. That matches how Version is already written as an expression. The parse still uses the invariant culture and AdjustToUniversal, and the format string is unchanged. Those arguments matter: without AdjustToUniversal the day could depend on the time zone of the device.

Some values make the equivalence concrete. A buildDate of "2024-05-17T10:42:00Z" gives "2024-05-17" under the present getter and under the expression. One with an offset, "2024-05-17T23:30:00-02:00", is 01:30 the next day in universal time, so both give "2024-05-18". Text that is no date, such as "local build", fails the parse and comes back untouched, and so does an empty string. For Load, a missing asset still logs "VersionInformation: no version asset, using 0.0.0" once and keeps the fallback instance, so a second call returns that same object without another warning. If parsing throws, loaded stays unset in either form and the next call tries again.

Nothing else has to move. The debugger info panel, the user report and the startup log go through Load and the public properties, whose names and types stay as they are. The new method is private and static, so it adds nothing to the serialized fields that JsonUtility fills. A test should pin the three date cases above, the offset one in particular because it is the easiest to break unnoticed, and check that two successive calls to Load return the same instance. The missing-asset path is worth a check as well, though it needs a project without that resource.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,18 +30,20 @@
     {
         if (loaded == null)
         {
-            TextAsset textAsset = Resources.Load<TextAsset>(RESOURCES_PATH);
-            if (textAsset != null)
-            {
-                loaded = JsonUtility.FromJson<VersionInformation>(textAsset.text);
-            }
-            else
-            {
-                Debug.LogWarning("VersionInformation: no version asset, using 0.0.0");
-                loaded = new VersionInformation();
-            }
+            loaded = ReadAsset();
         }
         return loaded;
+    }
+
+    private static VersionInformation ReadAsset()
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>(RESOURCES_PATH);
+        if (textAsset == null)
+        {
+            Debug.LogWarning("VersionInformation: no version asset, using 0.0.0");
+            return new VersionInformation();
+        }
+        return JsonUtility.FromJson<VersionInformation>(textAsset.text);
     }
 
     public string Version => version;
@@ -60,17 +63,8 @@
     /// <summary>
     /// The build day as yyyy-MM-dd, or the stored text as it is when it is not a date.
     /// </summary>
-    public string ShortDate
-    {
-        get
-        {
-            DateTime date;
-            if (DateTime.TryParse(buildDate, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
-            {
-                return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return buildDate;
-        }
-    }
+    public string ShortDate =>
+        DateTime.TryParse(buildDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : buildDate;
 }
